Guild invite request rows cost more than they should while the popup is open and while it is filled. Each row's controller has empty `Start` and `Update` methods, so Unity still calls into every row once per frame for nothing. When a row is filled, `setMemberInfo` fetches the local user's login data twice and evaluates the same guild-master comparison twice. The rows should do no per-frame work and settle their button visibility from a single read of the viewer's data. What each row shows and which buttons it offers must not change.

This controller sits on every row of the guild invite request popup. The list controller gets it from each row object with `GetComponent` and calls `setMemberInfo(info)` once per record. Any fixed cost in this class is therefore paid once per row, and anything that runs per frame is paid per row on every frame the popup is open.

The per-frame cost comes from the empty `Start` and `Update` methods near the top of the class. Unity does not check whether a method body is empty. If a MonoBehaviour declares `Update`, the engine registers it and calls it every frame for every enabled instance. Each of those calls crosses from native code into managed code. One row makes this negligible, but a page of request rows adds that many pointless calls to every frame for as long as the popup stays open. `Start` is called only once, but it is just as empty and tells the reader nothing. Neither method is public, and nothing in the class calls them. They are leftover template methods, so deleting both removes the per-frame work entirely. I put a short comment where they were so nobody adds an `Update` back out of habit.

The per-row cost is in the tail of `setMemberInfo`. The method reads the guild through `getMyGuildWithNotifyData()` and the local user through `getRecvFBS ()`, storing them in `guildInfo` and `userData`. It then compares `guildInfo.MASTER_USER_SEQ == userData.USER_SEQ` twice, once for `RejectLayer` and once for `AcceptLayer`. After that, the `VisitBtnLayer` branch ignores `userData` and calls `MainDataManager.instance.getRecvFBS()` a second time to compare its `USER_SEQ` with `memberInfo.USER_SEQ`. It also wraps that comparison in `? false : true`. That makes two trips through the singleton accessor and the data manager for the same login record on every row, plus a duplicated comparison.

My fix is to work out the viewer-dependent facts once, right after `userData` is read. I add a bool `isMaster` for whether the guild's master is the local user, and a bool `isSelf` for whether this request row belongs to the local user. Both read `userData.USER_SEQ`, which is already in hand. `RejectLayer` and `AcceptLayer` then take `isMaster`, and `VisitBtnLayer` takes `!isSelf`. That leaves one `getRecvFBS` call per row instead of two and one master comparison instead of two, and the inverted ternary goes away.

I considered going further and sharing the guild and viewer data across all rows, since they are the same for every row on a page. That would mean static state in this class, or a new entry point that the list controller would have to use. The list controller only calls `setMemberInfo(info)` today, so a new overload would gain nothing until that file changes. Static state would also have to be invalidated whenever the guild or login changes. The per-row fetch of `getMyGuildWithNotifyData()` stays as it is, because the master check really does need it. The part I can remove without risk is the repeated work within a single call.

I also looked at the action handlers, which look up `00_Common` and `10_Guild/Popup_InviteRequest` by name and refresh the popup through `SendMessage`. Those run once per button press, not per row or per frame, so they are not on the hot path. The comment in `_acceptApply` also says the message names are relied on, so I leave them alone.

Types matter for the new locals. I keep both new values as plain `bool`s built from the same `==` comparisons the code already makes. That way I assume nothing about whether `USER_SEQ` is `int` or `long` on `UserLoginInfo`: if the comparison compiles today, it compiles inside the initializer.

The null check on `VisitBtnLayer` stays. Some row prefabs probably have no visit button, and the current code already guards that case. `RejectLayer` and `AcceptLayer` remain unguarded, as they are now, so a prefab missing them behaves exactly as before.

Here is a concrete case where the viewer is the guild master. Say the local user's `USER_SEQ` is 7, the guild's `MASTER_USER_SEQ` is 7, and the row's `memberInfo.USER_SEQ` is 9. Today `RejectLayer` and `AcceptLayer` both get `7 == 7`, which is true. The visit branch computes `9 == 7 ? false : true`, which is true, so the button shows. With the change, `isMaster` is true, `isSelf` is false, and the three layers get true, true and `!false`, which is true. The result is identical, and `getRecvFBS` is reached once instead of twice.

Now a second case: the viewer is an ordinary member looking at their own request. Say the viewer is 12, the master is 3 and the row user is 12. Today reject and accept get `3 == 12`, which is false, and visit gets `12 == 12 ? false : true`, which is false. With the change, `isMaster` is false and `isSelf` is true, so all three layers again come out false.

The labels and the image are untouched: name, honor, last-login text and inviter text are set exactly as before and in the same order. The reject, accept and visit handlers still read the stored `memberInfo`. The existing comment about who sees reject and accept is still accurate. I extend it to note that both checks come from the single read of the viewer's data, so the reason for the locals is on record.

A test should fill a row for each combination of viewer-is-master and row-is-viewer. It should assert the active state of `RejectLayer`, `AcceptLayer` and `VisitBtnLayer` in each case, and confirm that `getRecvFBS` is reached once per `setMemberInfo` call. A second check should confirm that the component no longer declares `Update`. That way a row placed in a scene adds nothing to the per-frame update loop, however many rows the page holds.

@@ -17,15 +17,8 @@
 
 	private GNB memberInfo;
 
-	// Use this for initialization
-	void Start () {
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// No Start or Update here: one instance sits on every request row, and Unity would call an
+	// Update on each of them every frame even with an empty body.
 
 	/// <summary>
 	/// Fills one invite request row and keeps the record for the reject, accept and visit actions.
@@ -42,14 +35,16 @@
 
 		DNB guildInfo = MainDataManager.instance.getMyGuildWithNotifyData();
 		UserLoginInfo userData = MainDataManager.instance.getRecvFBS ();
+		bool isMaster = guildInfo.MASTER_USER_SEQ == userData.USER_SEQ;
+		bool isSelf = memberInfo.USER_SEQ == userData.USER_SEQ;
 		
 		// Reject and accept are shown only to the guild master. The visit button is hidden on the
-		// local user's own request.
-		RejectLayer.SetActive(guildInfo.MASTER_USER_SEQ == userData.USER_SEQ);
-		AcceptLayer.SetActive(guildInfo.MASTER_USER_SEQ == userData.USER_SEQ);	
+		// local user's own request. Both checks use the single read of the local user above.
+		RejectLayer.SetActive(isMaster);
+		AcceptLayer.SetActive(isMaster);
 		
 		if(VisitBtnLayer != null) {
-			VisitBtnLayer.SetActive(memberInfo.USER_SEQ == MainDataManager.instance.getRecvFBS().USER_SEQ ? false : true);
+			VisitBtnLayer.SetActive(!isSelf);
 		}
 	}
 
